Form labels load only when a language pack exists under exactly the language name asked for. A user whose language is de-CH gets no translated labels at all when only a pack for de is installed, although that pack would serve them well. A regional language should use the pack of its more general language when it has none of its own. The same should hold when its own pack is blank or cannot be read; a read failure must still be logged. When nothing usable is found, the result should always be an empty list, including for a blank pack, which gives null today.

GetLanguageLabels builds a single path from the language name, Languages/<langName>.json under the program's base directory, and checks whether that file exists. If it does, the whole text is deserialized into a list of Form; if not, the caller gets an empty list. There is no second attempt, so the name has to match the file exactly, region included.

That is awkward for regional names. With de.json installed and "de-CH" asked for, the present lines look for de-CH.json, find nothing and return an empty list, so the form labels stay untranslated. The only cure today is to copy the same pack under every regional name, and those copies then drift apart. With the new lines the same call tries de-CH first, finds no file, tries de and returns the forms of de.json.

The natural order is from specific to general: the full name first, then the name with its last hyphenated part dropped, and so on until no hyphen is left. "zh-Hant-TW" gives zh-Hant-TW, zh-Hant and zh. Since the full name always comes first, anyone who has a usable pack under the exact name today gets exactly that pack, and a name without a hyphen such as "de" still leads to one file only.

I considered walking the parents of a CultureInfo instead. That ties the method to names the platform knows as cultures, and may throw for others, whereas today any string that makes a file name works. The method takes a plain string, and the program passes the Name of some language object to it, probably a culture name, though I would not rely on that here. Trimming at the hyphen gives the wanted chain for ordinary culture names and leaves every name without a hyphen alone, at the price of an occasional harmless look for a file that does not exist.

A second question is what to do when the regional pack exists but is no use. Today a broken file makes the deserializer throw, the exception is logged and an empty list comes back. If I kept one try around the whole search, a broken de-CH.json would end it and hide a perfectly good de.json. So reading one pack becomes its own step with the existing catch around it: it logs as before, answers null, and the search moves on. The log still says the regional pack needs repair, while the user sees labels in the general language.

A blank file is a quieter case. JsonConvert.DeserializeObject gives null for empty text, so the present method hands null to its caller, although it takes care to return a list in its other failure paths. The program stores this result as its Forms, and a null there probably hurts whoever goes through it later. Treating null as "no usable pack" settles this without a special check: a blank de-CH.json falls through to de.json, and a blank de.json with nothing more general behind it ends in an empty list.

A pack that holds an empty array is different. It is valid and yields a list with no forms, so it counts as found and stops the search, which is also what that file gives today. I would keep it so, because it lets someone deliberately leave a region untranslated. I also leave out filling gaps in a regional pack from the general one. That needs a rule for matching forms and labels between two packs, which is a larger decision, so the remarks say plainly that a pack is taken whole.

Null and odd names need a little care. Today a null name simply becomes the file name ".json", which normally does not exist, so the result is an empty list. The new chain yields the name as given before it looks for a hyphen, and the look itself tolerates null, so that outcome holds. A hyphen at the very start ends the trimming, so an empty name is never produced from something like "-x". Building the path stays inside the try, so a name that the path functions reject is still logged rather than thrown at the caller.

The signature of GetLanguageLabels does not move, so the existing call compiles as it is. The two helpers are private, because nobody outside needs to know how the names are derived. The comments on the class and the method have to change too, since both describe a lookup of one exact pack or say nothing of regions.

A test should place small packs in the Languages folder and pin down these cases: the exact pack wins over the general one; de-CH with only de.json gives the forms of de; a malformed de-CH.json logs one exception and still gives the forms of de; a blank pack alone gives an empty list and not null; a pack with an empty array stops the search; and null as the name gives an empty list without an exception.

@@ -91,24 +91,60 @@
     }
 
     /// <summary>
-    /// Form labels in other languages.
+    /// Form labels in other languages. A regional language such as de-CH uses the pack of its general language de
+    /// when it has no usable pack of its own.
     /// </summary>
     public static class LanguageService
     {
         /// <summary>
-        /// The forms of the language pack Languages/&lt;langName&gt;.json beside the program; none without a pack.
+        /// The forms of the closest usable language pack beside the program: Languages/&lt;langName&gt;.json,
+        /// else the pack of the more general language (de-CH, then de); none without any such pack.
         /// </summary>
+        /// <remarks>
+        /// A pack is taken whole; forms of several packs are not mixed.
+        /// </remarks>
         public static List<Form> GetLanguageLabels(string langName, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            foreach (var packName in GetPackNames(langName))
+            {
+                var forms = ReadLanguagePack(packName, logger, exCoreInfo);
+                if (forms != null)
+                {
+                    return forms;
+                }
+            }
+            return new List<Form>();
+        }
+
+        /// <summary>
+        /// The forms of the language pack of exactly that name, or null when the pack is missing, blank or unreadable.
+        /// </summary>
+        private static List<Form> ReadLanguagePack(string langName, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             try
             {
                 var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", langName + ".json");
-                return File.Exists(file) ? JsonConvert.DeserializeObject<List<Form>>(File.ReadAllText(file)) : new List<Form>();
+                return File.Exists(file) ? JsonConvert.DeserializeObject<List<Form>>(File.ReadAllText(file)) : null;
             }
             catch (Exception ex)
             {
                 logger?.LogException(ex, exCoreInfo);
-                return new List<Form>();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The pack names to try for a language, from the name itself to the most general one (zh-Hant-TW, zh-Hant, zh).
+        /// </summary>
+        private static IEnumerable<string> GetPackNames(string langName)
+        {
+            yield return langName;
+            var cut = langName?.LastIndexOf('-') ?? -1;
+            while (cut > 0)
+            {
+                langName = langName.Substring(0, cut);
+                yield return langName;
+                cut = langName.LastIndexOf('-');
             }
         }
     }
